The relations from a connection config field to its ERP connection, its quote connection and its two associates can only be followed with inner joins. A query that follows both connection relations therefore loses every setting that matches just one of them, and following an associate relation loses every setting whose associate has no matching row. We need a way to follow each of the four relations that keeps the config field row when the other side has no match, so that settings can be listed completely in one query. The existing inner joins must behave exactly as today.

The table info offers four relations out of the config field table: to the ERP connection, to the quote connection, and twice to the associate table, once for who registered the row and once for who updated it. All four are returned as a TargetedInnerJoin built from a single Equal condition. The comments beside them already admit the cost: a row without a match on the other side is dropped, and using the ERP and quote joins together keeps only rows that match both.

That last consequence is the one that hurts. ErpConnectionId and QuoteConnectionId sit side by side in the same row, which suggests a setting can belong to an ERP connection or to a quote connection. If a row belongs to only one of them, the other key probably holds zero, since both are plain Int32 fields. A query that wants to show each setting with the name of whichever connection owns it then has no working join to use, because each inner join removes the other kind's settings.

Take a row with ErpConnectionId 5 and QuoteConnectionId 0, where ERP connection 5 exists and no quote connection has id 0. Under the present lines, the ERP join alone returns it. Add the quote join and the condition finds nothing for 0, so the row disappears from the result. With a left outer join on both relations the same row comes back once, with the ERP columns filled in and the quote columns null.

The mirrored row, ErpConnectionId 0 and QuoteConnectionId 7 with quote connection 7 present, behaves the same way in the other direction. Today it is lost as soon as the ERP join is part of the query. With both left outer joins it is kept, with null ERP columns and the quote columns filled. A row that matches both sides gives the same result under either form, so the new form only makes a difference where a match is missing.

The associate relations have the same gap for a different reason. A row whose updated_associate_id points at no associate, perhaps because nobody has updated it yet, vanishes from any query that wants to show who last touched it. The registered side is less likely to be empty, but imported rows could well lack a match there too. Covering only the two connection relations would leave a caller who wants a complete listing with names stuck halfway, so I give all four relations the second form.

The tempting shortcut is to turn the existing joins into outer joins. I reject that. Their names say inner join, their return type is TargetedInnerJoin, and any query built on them may rely on the filtering, for instance to list only the settings that really belong to an ERP connection. Changing them would silently widen those results and could break code that stores the join in a typed variable. The inner joins therefore keep their conditions and return statements exactly as they are.

Another option is to leave the table info alone and let each caller write its own outer join from the field properties. That works, but the point of these relation properties is that the pairing of key and target is written once and checked by the compiler. A caller who writes the condition by hand can pair UpdatedAssociateId with the wrong relation, or join on the wrong column, and nothing would complain. Keeping the pairing next to the inner version makes the two easy to compare.

The join type itself needs no invention. The ERP connection table info already builds a TargetedLeftOuterJoin towards its actor type table, from the same kind of Equal condition with its own field on the left and the other table's field on the right. I use the same shape here, with the config field's column on the left and the target's key on the right. I assume the type comes from one of the namespaces imported here, which the first compile will confirm.

For naming I follow the pattern already in place, which is the key field, the kind of join and the target table, separated by underscores. ErpConnectionId_LeftOuterJoin_ErpConnection then sits next to its inner counterpart in code completion, and the difference is readable at the call site. A flag that chooses between the two would need a method instead of a property and a common return type for both kinds of join, and it would hide the choice that matters most in the query.

The new properties build a fresh join on each read, just as the inner ones do, and fetch the target's table info from TablesInfo through the same getters. I see no reason to hold on to the join object. One thing still has to be checked by anyone who uses both associate relations in one query: the associate table then appears twice, so the query builder has to tell the two occurrences apart. That question exists equally for the two inner joins and does not change here.

Callers have to know about two consequences. First, columns of the target table can be null in the result, so reading one with a direct cast to a value type may fail for an unmatched row. The config field's own columns are not affected, which matters because the row code reads Registered and Updated with direct DateTime casts. I state the null behaviour in a comment at the top of the relations and on the new members, since that is where someone will choose between the forms.

Second, the outer form only keeps rows as long as nothing else removes them. Combining the outer ERP join with the inner quote join still loses the settings without a quote connection. An ordinary restriction on a target column, such as requiring a particular value on the ERP connection, also removes the unmatched rows again, because null does not satisfy it. Neither is something the table info can prevent, but the comment on the inner ERP join should say which combination keeps everything.

Some existing comments need care so that they stay true. The one on the two connection id fields says that each has its own join, which is too little once there are two per key. The one on the inner ERP join speaks of the QuoteConnection join as if there were only one, so it has to say that it means the inner one. The comment on the inner quote join gets a pointer to the form that keeps the rows, so a reader who sees the exclusion also finds the way round it.

A test should pin the difference with four config rows: one matching only an ERP connection, one matching only a quote connection, one matching both and one matching neither. Both left outer joins together should return all four, with nulls on the unmatched sides, while both inner joins should still return only the row that matches both. For the associates, a row with an unmatched updated_associate_id but a valid registered_associate_id would show that each join uses its own column, because a mix-up between the two would put a name in the wrong place.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// ErpConnectionId and QuoteConnectionId are separate nullable-free Int32 fields here. Each
-		/// has its own join below.
+		/// has an inner join and a left outer join below. Use the left outer joins when a row may
+		/// match only one of the two connections.
 		/// </summary>
 		[DatabaseField("ErpConnectionId")]
 		private readonly Int32FieldInfo _erpConnectionId;
@@ -211,6 +212,10 @@
 		#endregion
 
 		#region Relation methods
+		// Each relation comes in two forms. The inner join drops rows of this table that have no
+		// match in the target table. The left outer join keeps those rows, and the columns of the
+		// target table are then null in the result.
+
 		/// <summary>
 		/// An object representation of the relation between the foreign key column 'ErpConnectionId' in the current table to the primary key column 'id_ErpConnection' in table 'ErpConnection'
 		/// </summary>
@@ -223,9 +228,27 @@
 				// instance.
 				var tn = TablesInfo.GetErpConnectionTableInfo();
 				// As an inner join, this drops rows whose ErpConnectionId has no matching
-				// ErpConnection row. Combining it with the QuoteConnection join keeps only rows
-				// that match both.
+				// ErpConnection row. Combining it with the inner QuoteConnection join keeps only
+				// rows that match both. Use the left outer joins for both relations to keep every
+				// row.
 				return new TargetedInnerJoin<ErpConnectionTableInfo>(ErpConnectionId.Equal(tn.ErpConnectionId));
+			}
+		}
+
+		/// <summary>
+		/// The same relation as <see cref="ErpConnectionId_InnerJoin_ErpConnection"/>, as a left
+		/// outer join. Rows in table 'ConnectionConfigField' without a matching row in table
+		/// 'ErpConnection' are kept, with null in the 'ErpConnection' columns.
+		/// </summary>
+		public TargetedLeftOuterJoin<ErpConnectionTableInfo> ErpConnectionId_LeftOuterJoin_ErpConnection
+		{
+			// Each read builds a new join object.
+			get
+			{
+				var tn = TablesInfo.GetErpConnectionTableInfo();
+				// A restriction on an ErpConnection column elsewhere in the query can still remove
+				// the unmatched rows.
+				return new TargetedLeftOuterJoin<ErpConnectionTableInfo>(ErpConnectionId.Equal(tn.ErpConnectionId));
 			}
 		}
 
@@ -241,8 +264,25 @@
 				// instance.
 				var tn = TablesInfo.GetQuoteConnectionTableInfo();
 				// As an inner join, this excludes rows whose QuoteConnectionId matches no
-				// QuoteConnection row.
+				// QuoteConnection row. Use the left outer join below to keep them.
 				return new TargetedInnerJoin<QuoteConnectionTableInfo>(QuoteConnectionId.Equal(tn.QuoteConnectionId));
+			}
+		}
+
+		/// <summary>
+		/// The same relation as <see cref="QuoteConnectionId_InnerJoin_QuoteConnection"/>, as a
+		/// left outer join. Rows in table 'ConnectionConfigField' without a matching row in table
+		/// 'QuoteConnection' are kept, with null in the 'QuoteConnection' columns.
+		/// </summary>
+		public TargetedLeftOuterJoin<QuoteConnectionTableInfo> QuoteConnectionId_LeftOuterJoin_QuoteConnection
+		{
+			// Each read builds a new join object.
+			get
+			{
+				var tn = TablesInfo.GetQuoteConnectionTableInfo();
+				// A restriction on a QuoteConnection column elsewhere in the query can still remove
+				// the unmatched rows.
+				return new TargetedLeftOuterJoin<QuoteConnectionTableInfo>(QuoteConnectionId.Equal(tn.QuoteConnectionId));
 			}
 		}
 
@@ -263,6 +303,21 @@
 		}
 
 		/// <summary>
+		/// The same relation as <see cref="RegisteredAssociateId_InnerJoin_Associate"/>, as a left
+		/// outer join. Rows in table 'ConnectionConfigField' without a matching row in table
+		/// 'Associate' are kept, with null in the 'Associate' columns.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+		{
+			// Each read builds a new join object.
+			get
+			{
+				var tn = TablesInfo.GetAssociateTableInfo();
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(tn.AssociateId));
+			}
+		}
+
+		/// <summary>
 		/// An object representation of the relation between column 'updated_associate_id' in
 		/// table 'ConnectionConfigField' to column 'id_Associate' in table 'Associate'
 		/// </summary>
@@ -277,6 +332,21 @@
 				return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(tn.AssociateId));
 			}
 		}
+
+		/// <summary>
+		/// The same relation as <see cref="UpdatedAssociateId_InnerJoin_Associate"/>, as a left
+		/// outer join. Rows in table 'ConnectionConfigField' without a matching row in table
+		/// 'Associate' are kept, with null in the 'Associate' columns.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+		{
+			// Each read builds a new join object.
+			get
+			{
+				var tn = TablesInfo.GetAssociateTableInfo();
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(tn.AssociateId));
+			}
+		}
 		#endregion
 	}
 }
